Every battle camera preset in ComboDirection moves at the same pace. Play uses the single Duration for position, rotation and FOV, whichever preset is current, so a designer cannot give one combo result a quick zoom with a slower travel, or make one preset slower than the rest. Let each preset optionally set its own tween length in the Inspector for each of the three parts, with Duration covering whatever is left unset. Presets that set nothing must move exactly as they do now, and ResetCameraSetting must still use the speed it is given for all three parts.

A CameraSetting describes where the camera ends up, with a position, a rotation and an FOV, but says nothing about how long it takes to get there. Play passes the component's Duration to PlayCameraSetting, which hands the same number to Move.Begin, Rotate.Begin and SetFov. Timing is therefore one global knob, while the look of each shot is tuned per preset. Raising Duration to soften one shot slows every other shot that Play starts.

The timing belongs on the preset, next to the values it governs. The class is already serializable and edited in the Inspector, so three more float fields appear beside position, rotation and FOV without any new lookup. The other obvious route is a set of extra duration fields on ComboDirection, one per result and again for the boss presets. That would need a second selection that has to agree with the choice of preset, and the two could drift apart.

I want three lengths rather than one per preset, because the camera controller already takes a duration separately for each part. A zoom that lands before the travel finishes is a natural thing to ask of a combo camera, and a single per-preset number would leave that out. The cost is small: PlayCameraSetting needs a form that takes three lengths, and the one-length form can delegate to it.

Unset has to be the default, and I take zero or less to mean unset. Existing presets have no stored value for the new fields, and zero is what they should come up with, since that is both the initializer and the plain default of a float. A negative number typed by mistake also falls back to Duration instead of reaching the tween. The price is that a preset cannot ask for a zero-length move of its own. I accept that, because a very small positive value expresses nearly the same thing and nothing in the request needs an instant cut.

Take Duration at 0.5 and a preset whose FOV should settle in 0.2. Under the present lines there is nowhere to put the 0.2, and Move.Begin, Rotate.Begin and SetFov all receive 0.5. With the new fields, FovDuration is 0.2 and the other two stay at 0, so position and rotation still receive 0.5 and FOV receives 0.2. If all three fields stay at 0, each part receives 0.5, which is exactly what happens now.

ResetCameraSetting needs care. It first calls ChangeCameraSetting with None, which can already start a tween, and then calls PlayCameraSetting with speed. The caller names an explicit speed there, so that must win over anything the default preset sets. Suppose the default preset has MoveDuration at 1.0 and the last result was Great. ResetCameraSetting(0.5) first begins a move of 1.0 and then at once restarts it with 0.5 for position, rotation and FOV. Keeping the one-length form for this path makes that rule plain in the code. The comment in that method says the first tween runs over Duration, which stops being true once the default preset can carry its own lengths, so it has to be reworded.

The fallback is resolved in Play, not inside PlayCameraSetting. If the lower method looked at the preset itself, the reset path would pick up the preset's lengths and ignore its speed argument, or would need a flag to prevent that. Resolving in Play keeps the lower method a plain executor of the numbers it gets. A small static helper holds the comparison, so the meaning of unset is written once and not three times.

Parts that finish at different times raise the question of interruption. PlayCameraSetting calls Stop only on Move and then begins all three parts, and I keep that order and those calls as they are. Rotation and FOV are already restarted today without a stop of their own, so a new target arriving while one of them is still running is not a new situation. How the controller treats such a restart is still worth checking by eye with a long FOV length, since that part may now outlast the move.

Callers need no change. EnemySkillDirection holds a ComboDirection and calls Play with no arguments, and that signature stays. It gets the same motion as before unless someone fills in a length on the preset that is current at that moment. The overload and the helper are private, so the only public growth is the three fields on CameraSetting.

A test should pin the durations that reach the controller. It should cover a preset with nothing set, where all three equal Duration, one with only FovDuration set, where the other two still equal Duration, and one with a negative value, which must fall back. A last case should give the default preset its own lengths and call ResetCameraSetting, checking that the final Begin and SetFov calls all carry the given speed.

@@ -2,8 +2,9 @@
  * Moves the battle camera to a preset position, rotation and FOV chosen from the current combo
  * result. Each result has a normal preset and a boss-wave preset, and the current wave's BossFlag
  * chooses between the two sets on every call. ChangeCameraSetting selects a preset and calls Play
- * only when the result type differs from the last one. Play then tweens the camera over Duration.
- * ResetCameraSetting returns to the default preset and tweens over the speed it is given.
+ * only when the result type differs from the last one. Play then tweens the camera over the
+ * lengths set on the preset, and over Duration for each part the preset leaves unset.
+ * ResetCameraSetting returns to the default preset and always tweens over the speed it is given.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
             public Vector3 position = Constant.DefaultCameraPosition;
             public Vector3 rotation = Constant.DefaultCameraRotation.eulerAngles;
             public float   FOV      = Constant.DefaultCameraFov;
+
+            /// <summary>
+            /// Optional tween lengths in seconds for this preset, one for each part of the camera
+            /// move. Zero or less means not set, and Play then uses the shared Duration for that
+            /// part.
+            /// </summary>
+            public float MoveDuration   = 0f;
+            public float RotateDuration = 0f;
+            public float FovDuration    = 0f;
         }
 
         public CameraSetting DefaultCameraSetting;
@@ -52,7 +62,8 @@
         public CameraSetting BossWaveFantasticResultCameraSetting;
 
         /// <summary>
-        /// Tween length in seconds used by Play. ResetCameraSetting uses its own speed instead.
+        /// Tween length in seconds used by Play for each part of the move that the current preset
+        /// does not time itself. ResetCameraSetting uses its own speed instead.
         /// </summary>
         public float Duration;
 
@@ -84,7 +95,11 @@
                 ChangeCameraSetting(Constant.ComboResultType.None);
             }
 
-            PlayCameraSetting(Duration);
+            // The preset's own lengths come first. Duration covers every part it leaves unset.
+            PlayCameraSetting(
+                PickDuration(currentCameraSetting.MoveDuration, Duration),
+                PickDuration(currentCameraSetting.RotateDuration, Duration),
+                PickDuration(currentCameraSetting.FovDuration, Duration));
         }
 
         #endregion
@@ -132,23 +147,44 @@
 
         public void ResetCameraSetting(float speed) 
         {
-            // When the previous result was not None, this call already starts a tween over
-            // Duration. The PlayCameraSetting call below then restarts it with speed. For example,
-            // after Great, ResetCameraSetting(0.5) ends as a 0.5-second move to the default
-            // preset.
+            // When the previous result was not None, this call already starts a tween over the
+            // default preset's own lengths, or over Duration where it sets none. The
+            // PlayCameraSetting call below then restarts it with speed for every part. For
+            // example, after Great, ResetCameraSetting(0.5) ends as a 0.5-second move to the
+            // default preset, whatever lengths that preset sets.
             ChangeCameraSetting(Constant.ComboResultType.None);
             PlayCameraSetting(speed);
         }
 
+        /// <summary>
+        /// Moves the camera to the current preset with one length for position, rotation and FOV.
+        /// </summary>
         private void PlayCameraSetting(float duration)
+        {
+            PlayCameraSetting(duration, duration, duration);
+        }
+
+        /// <summary>
+        /// Moves the camera to the current preset with a separate length for each part.
+        /// </summary>
+        private void PlayCameraSetting(float moveDuration, float rotateDuration, float fovDuration)
         {
             BattleCameraCtrl camera = BattleUtility.Instance.Battle3DCameraController;
             // Stops the current camera move before starting the new one, so the new target
-            // replaces an unfinished tween. Position, rotation and FOV all use the same duration.
+            // replaces an unfinished tween. Position, rotation and FOV each use their own length,
+            // so one part can settle before the others.
             camera.Move.Stop(false);
-            camera.Move.Begin(currentCameraSetting.position, duration);
-            camera.Rotate.Begin(Quaternion.Euler(currentCameraSetting.rotation), duration);
-            camera.SetFov(currentCameraSetting.FOV, duration);
+            camera.Move.Begin(currentCameraSetting.position, moveDuration);
+            camera.Rotate.Begin(Quaternion.Euler(currentCameraSetting.rotation), rotateDuration);
+            camera.SetFov(currentCameraSetting.FOV, fovDuration);
+        }
+
+        /// <summary>
+        /// Returns the preset's own length when it is set, otherwise the shared one.
+        /// </summary>
+        private static float PickDuration(float own, float shared)
+        {
+            return own > 0f ? own : shared;
         }
     }
 }
